When the reader switches comics, pages of the old comic can turn up in the new one. A page still loading when the comic is cleared, or not yet swept, is kept if the same page number is requested for the next comic. Page names that arrive late can likewise land on a comic that is already closed or replaced. Closing a comic, or opening a different one over it, should drop its pages, names and waiting requests at once, and its textures should still be freed safely between loads. Reopening the same comic should keep its pages.

The class keeps one asset id, one array of page names, one dictionary of pages and one queue of waiting ids, all as plain fields. Nothing in them says which comic an entry came from. Pages are keyed by index alone, so page 3 of one comic and page 3 of the next are the same entry. As long as only one comic is ever read that is fine, but the program holds a single instance in ComicManager and hands it out through a static property, so the same object probably serves one comic after another.

Clear is where the mixing begins. It sets every counter to 0, asks for a sweep, empties the queue, nulls the names and resets the id, but it leaves the Page objects in the dictionary. The textures go only when UpdateLoadPage next sweeps, and the sweep tests one thing: whether the counter is 0. If a request for the same index raises the counter before then, the old texture passes the test and survives.

Take comic 7 with page 3 loaded and its counter at 1. Clear makes the counter 0 and sets unload. If page 3 of comic 8 is requested before the next sweep, the request finds the same entry and the counter becomes 1. The sweep skips it. The queued id then reaches LoadPage, whose comment says that an already loaded page is skipped without yielding, so comic 7's picture stays in place as page 3 of comic 8.

The window is wider when a load is in progress, because the sweep waits until no load is running. A load of comic 7's page 3 holds on to the Page it looked up at the start, and Clear does not stop it. If comic 8 opens and asks for page 3 meanwhile, the old load finishes into an entry whose counter is 1. A caller that waits for Loading to turn false after Clear avoids this, but nothing in the class enforces that wait.

LoadComic has the same flaw on the name side. It sets comicAssetId at the start and pageNames only after the bundle wait. If Clear runs during that wait, the names are still written afterwards, so a closed comic has a name list again while its id is 0. If LoadComic(8) starts while LoadComic(7) is waiting, the id is 8, but the names belong to whichever call finishes last. Page loads would then look for comic 7's names in comic 8's asset.

All of these come from state that is shared across comics, so I want to group it by comic. A small private class, ComicState, holds the id, the names, the pages and the queue. The asset has one open state and a list of closed ones waiting to be swept. Two comics then never share an entry, and the question of whose page an index means cannot come up.

The obvious smaller fix is to free everything inside Clear. I reject it because the existing comment in UpdateLoadPage makes a point of freeing pages only between loads, so that a texture being fetched is not released half-way. Disposing the running coroutine has the same trouble, since it would close the asset in the middle of its work. Tagging each page with a comic id would avoid that, but the names and the queue would need tags too, and every lookup would have to compare them.

With the grouping, Clear can stay close to what it is. It still zeroes the counters, sets unload and empties the queue. Then, instead of nulling the names and the id, it puts the whole state on the closed list and installs an empty one. The closed state's counters can no longer rise, because requests reach pages only through the open state. So when the sweep comes, every page in it has a count of 0 and is freed, and the state can be dropped.

LoadPage has to receive the state it was started for. It looks up the page, the name and the asset id in that argument and not in whatever is open at the time. In the example, the running load of comic 7's page 3 finishes on comic 7's Page, which has a count of 0. The same call of UpdateLoadPage then sees that no load is running, sweeps, and frees it. Page 3 of comic 8 is a separate entry that starts without a texture and gets its own load.

LoadComic takes the open state into a local before it waits, so names arriving late go to the state that asked for them. If that state has been closed in the meantime, the write is harmless. I let the coroutine run to its end, because leaving early would dispose the asset during its bundle wait. With LoadComic(7) overtaken by LoadComic(8), the open state has id 8 and can only ever receive comic 8's names, in whichever order the two finish.

Opening a different comic without calling Clear first needs a decision. Today the old pages simply remain and answer for the new comic, which is never right. I make LoadComic call Clear when a comic is already open under another id. The page names are then empty until the new ones arrive, where today the old list lingers. Reopening the same id keeps the state, so counters and textures stay as they are now.

The initial id is 0, so comparing ids alone would treat a fresh object as comic 0 and throw away any request made before the first LoadComic. A separate opened flag avoids this: a state that has not been opened is adopted by the first LoadComic with its pages and counters intact. It also means I need not assume that 0 is never a real comic id.

For the methods that only deal with the open comic, I keep the names pages, pageNames and loadIds as private read-only properties over the open state. Their code goes on reading as it does, and the public members keep their signatures. One visible difference is that a lookup straight after Clear no longer finds the old pages, although their textures live until the sweep. A view still holding such a texture is no worse off, because its lifetime follows the same rule as before.

A test should pin down the switch itself: start a load for page 3, call Clear, open another comic, request page 3, step UpdateLoadPage, and check that the old texture is freed and the new one is delivered. A second should clear during LoadComic and check that the page count does not come back. A third should overlap two LoadComic calls in both finishing orders. Last, reopening the same id should leave a loaded page and its count alone, while opening another id should release them.

@@ -4,6 +4,9 @@
  * while UnloadPage drops a count and flags a sweep. UpdateLoadPage is called every frame: it steps
  * the current load, frees zero-count pages once no load is running, and starts the next queued
  * page. Loading stays true while a sweep is pending, a load is running or ids are queued.
+ * Names, pages and queued ids belong to one ComicState. Clear, or LoadComic with another id,
+ * closes that state and starts an empty one, so two comics never share a page entry. A closed
+ * state is kept until the next sweep, which frees all of its textures.
  */
 using System;
 using System.Linq;
@@ -40,17 +43,53 @@
         }
     }
 
-    /// <summary>コミックアセットID</summary>
-    int comicAssetId = 0;
-
-    /// <summary>ページリスト</summary>
-    string[] pageNames = null;
-
-    /// <summary>ページアセット</summary>
-    Dictionary<int, Page> pages = new Dictionary<int, Page>();
-
-    /// <summary>ページ読み込みリスト</summary>
-    Queue<int> loadIds = new Queue<int>();
+    /// <summary>コミック情報</summary>
+    class ComicState
+    {
+        /// <summary>コミックアセットID</summary>
+        public int assetId = 0;
+
+        /// <summary>コミックを開いたか判定</summary>
+        public bool opened = false;
+
+        /// <summary>ページリスト</summary>
+        public string[] pageNames = null;
+
+        /// <summary>ページアセット</summary>
+        public readonly Dictionary<int, Page> pages = new Dictionary<int, Page>();
+
+        /// <summary>ページ読み込みリスト</summary>
+        public readonly Queue<int> loadIds = new Queue<int>();
+
+        /// <summary>参照の無いページを破棄</summary>
+        public void UnloadPages()
+        {
+            foreach (var page in pages.Values)
+            {
+                // カウンタ判定
+                if (page.counter == 0)
+                {
+                    // リソース破棄
+                    page.Unload();
+                }
+            }
+        }
+    }
+
+    /// <summary>開いているコミック</summary>
+    ComicState comic = new ComicState();
+
+    /// <summary>ページ破棄待ちの閉じたコミック</summary>
+    List<ComicState> closedComics = new List<ComicState>();
+
+    /// <summary>開いているコミックのページリスト</summary>
+    string[] pageNames { get { return comic.pageNames; } }
+
+    /// <summary>開いているコミックのページアセット</summary>
+    Dictionary<int, Page> pages { get { return comic.pages; } }
+
+    /// <summary>開いているコミックのページ読み込みリスト</summary>
+    Queue<int> loadIds { get { return comic.loadIds; } }
 
     /// <summary>ページロードコルーチン</summary>
     IEnumerator loadPage = null;
@@ -81,16 +120,17 @@
             // ページ破棄判定
             if (unload)
             {
-                // ページを破棄
-                foreach (var item in pages)
+                // Every page of a closed comic has count 0, so all of its textures are freed here.
+                // The state is dropped afterwards, as nothing can request those pages again.
+                foreach (var item in closedComics)
                 {
-                    // カウンタ判定
-                    if (item.Value.counter == 0)
-                    {
-                        // リソース破棄
-                        item.Value.Unload();
-                    }
+                    // 閉じたコミックのページを破棄
+                    item.UnloadPages();
                 }
+                closedComics.Clear();
+
+                // 開いているコミックのページを破棄
+                comic.UnloadPages();
 
                 // リセット
                 unload = false;
@@ -100,7 +140,7 @@
             if (0 < loadIds.Count)
             {
                 // ページセットアップ
-                loadPage = LoadPage(loadIds.Dequeue());
+                loadPage = LoadPage(comic, loadIds.Dequeue());
             }
         }
     }
@@ -108,11 +148,23 @@
     /// <summary>コミックアセットロード</summary>
     public IEnumerator LoadComic(int id)
     {
+        // 別のコミックを開いている場合
+        if (comic.opened && comic.assetId != id)
+        {
+            // 前のコミックを閉じる
+            Clear();
+        }
+
+        // The state is held in a local, so names that arrive after this comic was closed go to
+        // the closed state and never to the comic opened since.
+        var target = comic;
+
         // コミックアセットIDを設定
-        comicAssetId = id;
+        target.assetId = id;
+        target.opened = true;
 
         // アセットを生成
-        using (var asset = new ComicParts(comicAssetId))
+        using (var asset = new ComicParts(target.assetId))
         {
             // バンドル待機
             var bundle = asset.LoadBundle();
@@ -125,10 +177,10 @@
             }
 
             // 名前リストを設定
-            pageNames = asset.AllAssetNames();
+            target.pageNames = asset.AllAssetNames();
 
             // 名前をソートする
-            Array.Sort(pageNames);
+            Array.Sort(target.pageNames);
         }
     }
 
@@ -165,13 +217,14 @@
     }
 
     /// <summary>ページロードコルーチン</summary>
-    IEnumerator LoadPage(int index)
+    IEnumerator LoadPage(ComicState target, int index)
     {
         // ページ情報を取得する
         Page page = null;
         // Queued ids are checked again when they are dequeued. A page that was released (count 0)
-        // or is already loaded is skipped without yielding.
-        if (!pages.TryGetValue(index, out page))
+        // or is already loaded is skipped without yielding. Only target is read here, because
+        // another comic may be opened while this load is running.
+        if (!target.pages.TryGetValue(index, out page))
         {
             yield break;
         }
@@ -183,7 +236,7 @@
         }
 
         // ページ名を検索
-        var name = pageNames.TryFindIndex(index);
+        var name = target.pageNames.TryFindIndex(index);
         // A null or empty name ends the load, and the page stays without a texture.
         if (string.IsNullOrEmpty(name))
         {
@@ -192,7 +245,7 @@
         }
 
 		// アセットを生成
-		using (var asset = new ComicParts(comicAssetId))
+		using (var asset = new ComicParts(target.assetId))
 		{
 			// バンドル待機
 			var bundle = asset.LoadBundle();
@@ -247,11 +300,12 @@
         // ロード待ちクリア
         loadIds.Clear();
 
-        // ページ名を無効化
-        pageNames = null;
-
-        // ID初期化
-        comicAssetId = 0;
+        // A load still running for this comic finishes on its own page, so the closed state is
+        // kept until the sweep that follows that load.
+        closedComics.Add(comic);
+
+        // 空のコミック情報に切り替え
+        comic = new ComicState();
     }
 }
 
